When a spreadsheet is rejected during driver generation, the only feedback is "Unrecognized P0435 version". That does not say what is wrong with the workbook, so one missing or misspelled sheet means comparing every tab by hand. After that error, the user should also get a warning naming each required sheet the workbook lacks for the P0435 version it comes closest to. Rejected files must still be rejected.

When detection yields `P0435Version.Unrecognized`, `Run` adds one error with a fixed text and returns false. The error carries no sheet name, although detection has just rejected the workbook against the sheet maps of both versions. By the time `GetP0435Version` returns `Unrecognized`, the detail is gone, because the enum value is all that comes back. Someone who has renamed a single tab gets the same message as someone who has picked the wrong file altogether.

I want the missing names reported only once both versions have been ruled out. Reporting them from inside the version check would be wrong: 3.16 is tried before 4.1, so a perfectly good 4.1 workbook would collect complaints about 3.16 sheets on its way to being accepted. So I add a separate helper, `AddMissingSheetWarnings`, and call it from the unrecognized branch of `Run`, right after the existing error. It opens the workbook once more, which is an extra read, but only for a file that is already being rejected. The alternative is to hand lists of names back through the detection methods, and that would complicate the successful path for the sake of the failing one.

Listing the gaps for both versions would bury the useful names, so the helper gathers the missing mandatory sheets per version and keeps the shorter list. On a tie 3.16 wins, because it is compared first and only a strictly smaller count replaces it; that matches the order detection uses. Optional sheets are skipped, since they are not what makes a file unrecognized. Take a workbook that lacks one mandatory 4.1 sheet, "A", and five mandatory 3.16 sheets. Today `Run` adds "Unrecognized P0435 version" and returns false. With the helper it adds the same error, then one "Missing sheet" warning carrying "A", and still returns false. With two sheets missing for each version, the two 3.16 names are reported.

A file that cannot be opened has no sheets to compare, so the helper returns quietly and the user sees only the error, as now. A workbook that has nothing to do with P0435 gets a warning for every mandatory sheet of whichever version needs fewer; that is wordy but accurate. I use warnings and not further errors because the rejection is already stated once and these only explain it. The workbook is closed in a `finally` block, so a failure while checking names does not leave it open.

`DriverCompiler` builds this processor from `configuration.P0435FileName` as one of its steps, and that needs no change; what it may notice is the additional warnings among the notifications. A test should pin down that a workbook one sheet short of 4.1 produces the error followed by exactly that name, that a tie reports the 3.16 names, that an unreadable file produces the error alone, and that a valid 4.1 workbook gets none of these warnings from detection.

@@ -45,6 +45,7 @@
             {
                 Error notification = new Error("Unrecognized P0435 version");
                 AddNotification(notification);
+                AddMissingSheetWarnings(_p0435FileName);
                 return false;
             }
             else
@@ -160,6 +161,49 @@
 
             // does not match anything, return as unrecognized
             return P0435Version.Unrecognized;
+        }
+
+        /// <summary>
+        /// Adds a warning for each mandatory sheet the file lacks for the P0435 version it comes closest to
+        /// </summary>
+        /// <param name="filename">The filename that was not recognized</param>
+        void AddMissingSheetWarnings(string filename)
+        {
+            ExcelRW excelRW = new ExcelRW(filename);
+            List<string> missingSheets = null;
+
+            try
+            {
+                excelRW.Open();
+            }
+            catch (Exception)
+            {
+                // the sheets cannot be read, so there is nothing to name
+                return;
+            }
+
+            try
+            {
+                // 3.16 is compared first, so it wins a tie just as it does in the detection
+                foreach (SheetExtractionMap[] maps in new SheetExtractionMap[][] { _p0435v3_16SheetMaps, _p0435v4_1SheetMaps })
+                {
+                    List<string> missing = new List<string>();
+                    foreach (SheetExtractionMap map in maps)
+                    {
+                        if (map.IsMandatory && !excelRW.HasSheet(map.SheetName))
+                            missing.Add(map.SheetName);
+                    }
+                    if (missingSheets == null || missing.Count < missingSheets.Count)
+                        missingSheets = missing;
+                }
+            }
+            finally
+            {
+                excelRW.Close();
+            }
+
+            foreach (string sheetName in missingSheets)
+                AddNotification(new Warning("Missing sheet", new string[] { sheetName }));
         }
 
         /// <summary>
